Gaining and losing the fire power can overlap, and when they do the player ends up in a broken state. If the player loses the power and picks it up again within the blinking time, the losing blink still runs to its end and turns firing off, so the player shows the fire animations but cannot shoot. Both blinks also keep writing the sprite's transparency at the same time. Whichever change happened last should decide whether the player can fire. Only one blink should be visible. The two copies of the blinking sequence should become one, with a tunable rhythm.

Two coroutines handle the fire power today. getBall blinks the sprite when the power is gained. It only touches the colour and the gettingBall flag. The animator swap and canfire = true happen in Update, in the block that reacts to getAnimator, and the pickup script sets that flag from outside. getBall2 handles the loss. It swaps back to the "Player" controller at once, blinks, and only at the end sets canfire to false and clears losingBall. Both blinks are the same hand-unrolled sequence of eight colour writes with seven waits of .05 seconds between them, so each runs for about 0.35 seconds.

Nothing links the two coroutines. Suppose getBall2 starts at time 0 and the pickup happens at 0.1. Update swaps in "Player_canFire" and sets canfire to true. The loss coroutine is still waiting, and at about 0.35 it sets canfire to false. The player is left with the fire animator and no way to fire. The level code probably makes it worse, because the death handler copies player.canfire into the death object, so the wrong value leaks out. During the overlap both coroutines also write the alpha in turn, and the sprite flickers on a pattern that neither one meant. The reverse order is better behaved but just as noisy: a pickup blink that is still running when the loss begins keeps blinking over the loss blink.

The cause is that each coroutine assumes it is the only change in flight. What I need is a way to tell whether a given gain or loss is still the latest one. I plan a private counter, fireTransition. Every gain or loss takes the next number and remembers it. Before it does anything with a lasting effect, it checks that its number is still the current one. A superseded coroutine simply stops, so the newest change owns the sprite, the flags and the final value of canfire.

The code suggests a more obvious fix: keep a Coroutine handle and call StopCoroutine on the old one. That fits badly here. getBall2 is public and callers start it themselves; the tests run player.StartCoroutine(player.getBall2()). The coroutine therefore cannot record its own handle, and a handle kept only for the ones started inside this class would miss those. A number taken inside the coroutine body works no matter who started it. StartCoroutine runs the body up to its first yield right away, so the number is taken synchronously, before any other frame code can run.

The duplicated blinking moves into one private helper, Blink. It takes the number of the change it belongs to. It loops blinkCount times: fade to .2 alpha, wait blinkInterval, back to full alpha, with one more wait between rounds but not after the last. With the defaults of 4 and .05 that gives the same eight colour writes and seven waits as today, in the same order, starting at .2 and ending opaque. After every wait it compares its number with fireTransition and leaves if a newer change has started. It leaves without restoring the colour, because the newer blink has already written its own alpha. Both values become public fields, so the rhythm can be tuned in the Inspector. Start does not overwrite them the way it overwrites JumpHeight and MoveSpeed.

getBall and getBall2 stay public IEnumerators with the same names. Each takes its number, sets its own flag and clears the other one, then yields on StartCoroutine(Blink(...)). When the blink finishes, each checks whether it is still the latest change. If it is, getBall clears gettingBall, and getBall2 sets canfire to false and clears losingBall. If it is not, it leaves everything to the newer change. So gettingBall and losingBall are never true together, and a stale coroutine can never reset a flag that a newer one has just set. That could happen with two losses in a row if each cleared its flag without checking.

The swap to "Player" in getBall2 still happens before the first yield. The test that starts getBall2 and checks the controller name straight away still sees "Player". canfire still stays true until the loss blink ends, as the summary comment says. I update that comment to give the length as 2 × blinkCount − 1 intervals, about 0.35 seconds with the defaults, and to say that a pickup in that window cancels the loss.

The two blocks in Update that grant the power repeat the same animator load and canfire assignment. They move into one private method, GrantFirePower, with a flag for whether to blink. The pickup path calls it with blinking, which starts getBall and so takes a new number. The saved-power path calls it quietly, as today. A quiet grant must still supersede any loss in flight, so it bumps the counter itself, clears both flags and sets the sprite opaque. Without that last step, a loss blink stopped halfway through a fade would leave the player at .2 alpha, because no newer blink would come to restore it. At Start nothing is in flight, so for a save that already has the power nothing changes from what the player sees today. Each flag is now cleared before the grant, and the grant still happens in Update on the first frame, so a save made with canFire set to 1 still gets the fire controller then.

The earlier example now runs differently. The loss starts at 0 with number n, and the pickup at 0.1 starts getBall with number n+1, sets the fire controller and sets canfire to true. When the loss blink wakes at 0.1 or 0.15 it sees a newer number and stops. The loss coroutine resumes, finds it is no longer the latest change, and leaves canfire at true. The pickup blink runs its full seven intervals and ends opaque with gettingBall false. The player can fire, which matches the animator.

In the reverse order, a pickup blink with number n is still running when a loss with n+1 begins. The loss swaps to "Player" and starts its own blink. The pickup blink stops at its next wait. The loss completes and sets canfire to false and losingBall to false. The final canfire matches today's, but the sprite follows only the loss blink.

For edge cases: a blinkCount of zero gives an empty Blink that finishes at once, so the power changes with no effect, which seems a fair meaning for zero. A negative count behaves the same. The counter is an int that only grows by one per pickup or loss, so overflow is not a practical concern. The nested StartCoroutine is started on the player itself. That still works when another component started the outer coroutine, since yielding a Coroutine from a different behaviour is allowed. The pause return comes after the grant blocks in Update, and those blocks still run while paused, exactly as before.

Nothing outside the class has to change. The pickup script still sets getAnimator. The level code still reads canfire and the flags. The public coroutines keep their signatures. The only new public surface is blinkInterval and blinkCount.

A test should pin down the overlap. It starts getBall2, then sets getAnimator before 0.35 seconds pass, waits past the end of the loss blink, and asserts that canfire is true, that the controller is "Player_canFire", that losingBall and gettingBall are both false, and that the sprite alpha is 1. A second test starts getAnimator, then getBall2 shortly after, and asserts that canfire ends false with the "Player" controller and an opaque sprite. The existing getBall2 check on the controller name should keep passing unchanged.

@@ -30,6 +30,7 @@
 	public float timer = 0;
 	public float upSpeed;
 	public float toScale = 0;
+	public float blinkInterval = .05f;  // How long each fade out or fade in lasts while blinking after gaining or losing the fire power
 	private float timestamp;
 
 	public Rigidbody2D RB;          // Rigidbody of the player's sprite
@@ -44,6 +45,8 @@
 	public bool IsControlled;
 	public bool losingBall = false;
 	public bool gettingBall = false;
+	public int blinkCount = 4;          // How many times the sprite fades out while blinking
+	private int fireTransition;         // Counts every gain or loss of the fire power; only the latest one may finish
 
 	public Animator anim;
 
@@ -138,19 +141,16 @@
 		// Set from outside when the player picks up the fire power; this runs once, then clears
 		// the flag.
 		if (getAnimator) {
-			// Coroutine to let the player blink
-			StartCoroutine (getBall ());
-			anim.runtimeAnimatorController = Resources.Load ("Player_canFire") as RuntimeAnimatorController;
 			getAnimator = false;
-			canfire = true;
+			GrantFirePower (true);
 		}
 
 		// I get this one boolean at the beginign just in case the PlayerPrefs
 		// returns 1 and needs to grab the ball at the start. It was a mess.
+		// A power loaded from the save is granted quietly, without blinking.
 		if (getAnimatorFromSave) {
-			anim.runtimeAnimatorController = Resources.Load ("Player_canFire") as RuntimeAnimatorController;
 			getAnimatorFromSave = false;
-			canfire = true;
+			GrantFirePower (false);
 		}
 
 		// When paused, Update stops here, so turning the sprite, the head stomper and the shot
@@ -272,55 +272,89 @@
 		edgeCol.enabled = true;
 	}
 
+	/// <summary>
+	/// Gives the player the fire power: swaps to the fire animator and lets him shoot at once.
+	/// Any gain or loss still blinking is superseded, so the last change always wins.
+	/// </summary>
+	void GrantFirePower(bool blink){
+		anim.runtimeAnimatorController = Resources.Load ("Player_canFire") as RuntimeAnimatorController;
+		canfire = true;
+
+		if (blink) {
+			// Coroutine to let the player blink
+			StartCoroutine (getBall ());
+		} else {
+			// No blinking, but a loss still in progress must not take the power away when it ends,
+			// and its half finished fade must not stay on the sprite.
+			fireTransition++;
+			gettingBall = false;
+			losingBall = false;
+			GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Blinks the player when he gets the fire power. The animator and canfire are set by whoever
+	/// grants the power; this marks the gain as the latest change and plays the effect.
+	/// </summary>
 	public IEnumerator getBall(){
-
+		int transition = ++fireTransition;
+		losingBall = false;
 		gettingBall = true;
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		gettingBall = false;
+
+		yield return StartCoroutine (Blink (transition));
+
+		// A loss that started meanwhile owns the flags now
+		if (transition == fireTransition) {
+			gettingBall = false;
+		}
 	}
 
 	/// <summary>
 	/// Switches back to the plain animator at once, but canfire only turns false after the blinking
-	/// ends, about 0.35 seconds later.
+	/// ends, 2 * blinkCount - 1 blink intervals later (about 0.35 seconds with the defaults).
+	/// Picking up the fire power again before then cancels the loss, so the player keeps shooting.
 	/// </summary>
 	public IEnumerator getBall2(){
+		int transition = ++fireTransition;
+		gettingBall = false;
 		losingBall = true;
 
 		// Losing the ability to fire
 		anim.runtimeAnimatorController = Resources.Load ("Player") as RuntimeAnimatorController;
 
 		// Blinking effect
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .2f);
-		yield return new WaitForSeconds (.05f);
-		GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-
-		canfire = false;
-		losingBall = false;
+		yield return StartCoroutine (Blink (transition));
+
+		// Only the latest change decides; a pickup during the blinking keeps the fire power
+		if (transition == fireTransition) {
+			canfire = false;
+			losingBall = false;
+		}
+	}
+
+	/*
+	 * Fades the sprite out and in blinkCount times, each phase lasting blinkInterval seconds,
+	 * and ends fully opaque. It stops as soon as a newer gain or loss of the fire power starts,
+	 * leaving the sprite to that newer blink.
+	 */
+	IEnumerator Blink(int transition){
+		SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+
+		for (int i = 0; i < blinkCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (blinkInterval);
+				if (transition != fireTransition) {
+					yield break;
+				}
+			}
+
+			sprite.color = new Color (1f, 1f, 1f, .2f);
+			yield return new WaitForSeconds (blinkInterval);
+			if (transition != fireTransition) {
+				yield break;
+			}
+			sprite.color = new Color (1f, 1f, 1f, 1f);
+		}
 	}
 }
